When the simulation starts, existing interactive objects get their current state shown one after another. If this goes wrong for one object, the start handling breaks off there, and every object behind it in the list never gets its state sent, although nothing is wrong with those. Each object that can show its state should do so, whatever happens to the others. The problem must not be hidden: once all objects have been handled, a single error should still come out of the start, covering every object that failed and saying which ones they were.

`OnStart` walks `mExistingInteractiveObjects` and does three things per entity: it looks up the `InteractiveObjectStateComponent`, asks `VisualizationItemFactory` for an initialize item, and hands that to `VisualizationPublisher`. Nothing in the loop separates one entity from the next. An exception from any of those calls leaves the method at once, so what the player sees depends on where the faulty object happens to sit in the list. The skip for a missing component or a null `CurrentState` covers only the harmless case of an object that has nothing to show.

Take a door, a lever and a chest in that order, all with a current state, where creating the lever's item throws. At present the door's item is published, the exception leaves `OnStart`, and the chest is never reached. With the new loop the door and the chest are both published, and afterwards an `AggregateException` is thrown with one inner `InvalidOperationException` that mentions index 1 and carries the original exception as its own inner one. If the chest fails as well, there are two inner exceptions, for index 1 and index 2, where today only the lever's problem would surface.

I considered creating all items first and publishing them only if every creation succeeds. That gives a clean all-or-nothing start, but it makes the outcome worse here: one broken lever would then cost the door its state too. The items go out one entity at a time and depend only on that entity and its state id, so I see no reason to hold back good ones. Swallowing the exception would be the other easy way out, but then a badly configured object would go unnoticed, so the failures are kept and raised at the end.

Catching plain `Exception` is broad, yet I do not know which types the factory or the publisher may throw, and nothing caught here is lost. I identify the object by its index in the list, because that needs no assumption about what an `Entity` can say about itself. The counter has to advance for skipped and failed entities too, otherwise the index would point at the wrong object. The `try` sits inside the `foreach`, so an error from the enumeration itself, such as the list being changed while it is walked, still leaves directly as it does now.

The visible difference for whoever starts the simulation is the exception type and its timing: an `AggregateException` after the whole list instead of the raw exception at the first fault. The build step only constructs this listener and registers it with the simulation, so it is unaffected. Whether anything around the simulation start catches a specific exception type still has to be checked. When nothing fails, the same items go out in the same order and nothing is thrown. The description at the top of the file speaks only of publishing, so it should mention the failure behaviour as well.

A test should use three entities with a factory that throws for the middle one, and pin down that the first and third items are published in order and that the aggregate holds exactly one failure naming index 1 with the original exception inside. A second case with two failing entities should expect both. A third should mix in an entity without a state before a failing one, to show that the skip raises nothing and the index still counts it. An entirely healthy list and an empty list should both finish without an exception.

@@ -3,7 +3,9 @@
  * SetupExistingInteractiveObjectsBuildStep builds it with the entities it configured and registers
  * it as a simulation state listener. OnStart then asks the gameworld's visualization item factory
  * for one initialize item per qualifying entity and publishes it, while OnStop does nothing.
+ * An entity that fails does not stop the ones after it; OnStart reports all failures together at the end.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -37,17 +39,34 @@
 
         public void OnStart(IGameworldInstance gameworldInstance, ISimulation simulation)
         {
+            var failures = new List<Exception>();
+            var index = 0;
             foreach (var entity in mExistingInteractiveObjects)
             {
-                InteractiveObjectStateComponent component;
-                // Entities without an InteractiveObjectStateComponent, or whose CurrentState is
-                // null, are skipped and get no initialize item.
-                if (entity.TryGetComponent(out component) && component.CurrentState != null)
+                try
                 {
-                    var setupState = gameworldInstance.VisualizationItemFactory.CreateInitializeInteractiveObjectState(
-                        entity, component.CurrentState.Id);
-                    gameworldInstance.VisualizationPublisher.Publish(setupState);
+                    InteractiveObjectStateComponent component;
+                    // Entities without an InteractiveObjectStateComponent, or whose CurrentState is
+                    // null, are skipped and get no initialize item.
+                    if (entity.TryGetComponent(out component) && component.CurrentState != null)
+                    {
+                        var setupState = gameworldInstance.VisualizationItemFactory.CreateInitializeInteractiveObjectState(
+                            entity, component.CurrentState.Id);
+                        gameworldInstance.VisualizationPublisher.Publish(setupState);
+                    }
                 }
+                catch (Exception exception)
+                {
+                    // Keep going, so that one broken object does not hide the state of the others.
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Could not show the state of the interactive object at index {0}.", index), exception));
+                }
+                index++;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some interactive objects could not show their state.", failures);
             }
         }
 
